When the AI weighs casting BlessingOfLight, its attack forecast for the card ignores any attack gain already counted. The forecast always comes out as exactly 100, so a plan that has already gathered some gain loses it, and a plan with more than 100 even looks worse for including the blessing. In battle the blessing raises attack by 100 on top of what is there. The forecast should do the same, just as the mana forecast already works from the cost it receives. The mana forecast and the battle effect itself must keep their present numbers.

The blessing is described twice in this code. In battle, BlessingOfLightEffect sets up a Modifier_Sub of 50 on the cost calculation and a Modifier_Add of 100 on the attack calculation. For the AI, the sorcery overrides OnCastCalculate and OnGainValueCalculate, which work on values passed by reference. The second description is meant to mirror the first, and for attack it does not.

The cause is one assignment. OnGainValueCalculate sets gainAttack to 100 without reading what was in it, and its comment says outright that the gain is overwritten. OnCastCalculate behaves differently: it takes the incoming manaCost and subtracts 50 from it, stopping at zero. So one hook builds on the running value and the other throws it away, although the battle side treats both as relative changes, a subtraction and an addition. The effect's own player text also speaks of attack being increased by 100, not set to 100.

With numbers, a gainAttack of 60 coming in leaves as 100 today, where the blessing should make it 160. A gainAttack of 150 also leaves as 100, so the blessing appears to cost 50 attack; it should leave as 250. When the incoming value is 0 the result is 100 both before and after, which is probably why this is easy to overlook. Two blessings in one plan show the mismatch best: a cost of 120 goes to 70 and then 20, while the attack gain stays at 100 after the second one instead of reaching 200.

The smallest cure is to turn the assignment into an addition. I want to go slightly further, because the numbers 50 and 100 are written once in the modifiers and again in the hooks, and the rule for applying them is only implied. I will keep both amounts as constants on the effect and give the effect two small static forecasts, one for cost and one for attack. The hooks then only pass their value through. That puts the forecast beside the amounts the modifiers use, so a later balance change to either figure reaches both sides at once.

I considered having the forecast ask the modifiers themselves for the result. That would need a live effect attached to a caster, while the AI is only estimating a cast that has not happened. Plain arithmetic on the value handed in is enough. I also leave gainLife, gainValue, gainTimes and lifeCycle alone, since the blessing changes only cost and attack and the hook does not touch them now.

The cost side must come out exactly as before. The comparison stays strictly greater than 50, so 80 still becomes 30, 40 becomes 0, and 50 itself takes the zero branch. The constants are integers holding the same values as the literals, so the modifier constructors receive the same 50 and 100, and the float arithmetic in the forecasts is unchanged. The effect class keeps its name, which matters because the effect data table registers it through typeof(BlessingOfLightEffect).Name.

One assumption still has to be checked: that whoever calls OnGainValueCalculate starts gainAttack from zero or from gain that really belongs to the plan. The by-reference signature and the way the cost hook works suggest this is probably so. If a caller reused one variable across unrelated candidates, the old assignment would have acted as an accidental reset, and that caller would have to clear the value itself. The comments need care too: both the class summary, which speaks of a flat gain of 100, and the remark in the hook would become false, so they have to describe the addition.

A test should pin the attack hook at 0, 60 and 150, expecting 100, 160 and 250, and call it twice from 0 to get 200. For cost it should hold 80, 50 and 40 at 30, 0 and 0, so the floor is protected while the code moves. It is also worth asserting that the other by-reference arguments come back as they went in.

@@ -2,16 +2,37 @@
 /// One-shot buff. Casting BlessingOfLight attaches BlessingOfLightEffect to the caster. Two
 /// modifiers on the caster's hand then subtract 50 from the cost calculation and add 100 to the
 /// attack calculation of attackable sorcery cards. The effect disposes itself after the next
-/// attackable sorcery is cast, which it learns through BE_PostCast. The AI hooks mirror this with a
-/// 50 mana discount floored at zero and a flat attack gain of 100.
+/// attackable sorcery is cast, which it learns through BE_PostCast. The AI hooks of the sorcery
+/// forecast the same two amounts: the discount comes off the cost they are given, floored at zero,
+/// and the attack bonus is added to the gain they are given.
 /// </summary>
 public class BlessingOfLightEffect : Effect
 {
+	// Used by the modifiers in battle and by the AI forecasts below, so that both always agree.
+	private const int MANA_DISCOUNT = 50;
+	private const int ATTACK_BONUS = 100;
+
 	private Modifier_Sub m_modifierMana;
 	private Modifier_Add m_modifierAtk;
 
 	public BlessingOfLightEffect(BattleObject source) : base(source)
 	{
+	}
+	/// <summary>
+	/// The mana cost the AI should expect once the blessing is applied to the given cost.
+	/// </summary>
+	public static float ForecastCost(float manaCost)
+	{
+		// Discount floored at zero, e.g. 80 becomes 30 and 40 becomes 0.
+		return manaCost > MANA_DISCOUNT ? manaCost - MANA_DISCOUNT : 0;
+	}
+	/// <summary>
+	/// The attack gain the AI should expect once the blessing is added to the given gain.
+	/// </summary>
+	public static float ForecastAttack(float gainAttack)
+	{
+		// Added like the battle modifier, e.g. 0 becomes 100 and 60 becomes 160.
+		return gainAttack + ATTACK_BONUS;
 	}
 	protected override void EffectOnImpl(BattleObject attachedTarget)
 	{
@@ -22,11 +43,11 @@
 			GetHandler().RegisterEvent(BattleEventType.BE_PostCast, this, handler, attachedTarget);
 
 			Caster caster = GetCaster();
-			m_modifierMana = new Modifier_Sub(ModifierType.MT_Card_CalcCost, this, 50);
+			m_modifierMana = new Modifier_Sub(ModifierType.MT_Card_CalcCost, this, MANA_DISCOUNT);
 			m_modifierMana.m_checkDelegate = CheckSorcery;
 			m_modifierMana.SetTarget(caster.m_hand);
 
-			m_modifierAtk = new Modifier_Add(ModifierType.MT_Card_CalcAttack, this, 100);
+			m_modifierAtk = new Modifier_Add(ModifierType.MT_Card_CalcAttack, this, ATTACK_BONUS);
 			m_modifierAtk.m_checkDelegate = CheckSorcery;
 			m_modifierAtk.SetTarget(caster.m_hand);
 		}
@@ -81,14 +102,13 @@
 	}
 	public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
 	{
-		// Discount floored at zero, e.g. 80 becomes 30 and 40 becomes 0.
-		manaCost = manaCost > 50 ? manaCost - 50 : 0;
+		manaCost = BlessingOfLightEffect.ForecastCost(manaCost);
 		return 0;
 	}
 	public override void OnGainValueCalculate(ref float gainAttack, ref float gainLife, ref float gainValue, ref float gainTimes, ref int lifeCycle)
 	{
-		// The gain is overwritten, not added, so it is always 100.
-		gainAttack = 100;
+		// Builds on the gain passed in, so attack already counted by the AI is kept.
+		gainAttack = BlessingOfLightEffect.ForecastAttack(gainAttack);
 	}
 	protected override void CastImpl()
 	{
